On the game-over screen the rewarded-ad button can be tapped again while an ad is still loading or playing. Each tap starts another wait-and-play cycle, so one player can end up watching several ads and collecting several extra lives, respawns and BoughtExtraLife events. Also, if no ad ever becomes ready, the button shows the loading text forever. The button should accept only one pending request at a time and look disabled until that request ends. A designer should also be able to set an optional give-up time after which the fail text appears. By default it should still wait without limit.

Today `Show` calls `StartCoroutine (ShowWhenReady ())` every time it runs, and nothing else happens. The button wiring calls `Show` from the button's `onClick`, so every click starts its own coroutine. Each coroutine fetches a service, polls `IsReady` once per frame and calls `RewardService.Show` with its own callback. Two quick taps therefore mean two polling loops, probably two ad plays, and, if both finish, two rounds of `GameManager.ResumeGame`, `Player.Lives++`, `Player.Respawn` and `BoughtExtraLife`. The class already has a cached `Button` property that nothing uses, which makes the button itself the obvious place to express "busy".

The second gap is in the polling loop. `while (!RewardService.IsReady ())` has no exit other than the service reporting ready. With no network or no fill, the label keeps showing `GetLoadingText ()` forever and the player gets no signal to give up. A designer-set limit fixes that, but it has to be optional. Changing the default would change current behaviour for every scene that uses the button.

I will put a private flag `_IsWaitingForAd` and a small helper `SetWaiting` in one place, so the flag and `Button.interactable` never disagree. `Show` returns at once if the flag is set. Otherwise it sets waiting and starts the coroutine. Disabling only the button would not be enough, because `Show` is public and other code could call it directly. Checking only the flag would leave the button looking clickable while nothing happens. Doing both covers both paths.

Waiting ends in two places, and each one must clear the state. These are the timeout branch in the loop and the start of the `Show` callback, which is reached for `Finished` and for every other result. I call `SetWaiting (false)` as the first statement of the delegate rather than inside each branch. That way the button comes back no matter which branch runs. If it stayed disabled after a finished ad, a later game over would show a dead button. The game-over screen will probably be hidden after `ResumeGame` anyway, so re-enabling costs nothing there.

The timeout becomes a public `ReadyTimeout` float. Zero or less means wait forever. In the loop I keep an `ElapsedTime` counter and add to it after each `yield return null`. At the top of each pass I test `ReadyTimeout > 0f && ElapsedTime >= ReadyTimeout`. On timeout the label gets `GetFailText ()`, the waiting state is cleared and the coroutine does `yield break`. I add `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The finished branch calls `GameManager.ResumeGame`, which suggests the game is probably paused, maybe through `Time.timeScale = 0`, while this screen is up. Scaled delta time would then never add up and the timeout would never fire.

Here is an example where the service never becomes ready, with `ReadyTimeout` at 5. Now the label shows the loading text for good and every tap adds another loop. With the new lines the first tap disables the button and later calls to `Show` return early. After about five real seconds the label shows the fail text and the button can be tapped again for a fresh try. With `ReadyTimeout` left at 0 the condition is false on every pass. The loop then behaves exactly as it does today, except that the button stays non-interactable while it waits.

A second example is a service that is ready right away and a player who double-taps. Today both taps play and both may grant a life. With the change only the first tap starts a request. When the ad finishes the callback clears the waiting state, then resumes the game, adds one life, respawns and raises the event once.

One edge case: if the object is disabled while the coroutine is running, Unity stops the coroutine and the flag stays set. I am not adding an `OnDisable` reset, because `GUIBehaviour` probably defines its own lifecycle methods, given that `Start` is overridden. A second definition could hide one of them, so this needs checking before anyone adds such a reset. Another case is a service that never calls the callback. The button then stays locked. That is the service's contract and no worse than today's endless loop. `ChangeRewardService` and `Start` stay as they are, so the starting label is still the call-to-action text.

The header comment at the top says only that `Show` polls until ready and then plays. After this change it would leave out the lock, the timeout and the re-enabling, so I am rewriting it to describe all three. I am also adding a doc comment on the new field that states the zero-means-forever rule.

A test should check several things. Calling `Show` twice while `IsReady` is false starts only one request and leaves `Button.interactable` false. A `Finished` result grants exactly one life and brings the button back. A non-finished result sets the fail text and brings the button back. With a positive `ReadyTimeout` and a service that is never ready, the fail text appears even with `Time.timeScale` at zero. With `ReadyTimeout` at 0 the loop keeps polling.

@@ -1,8 +1,11 @@
 /*
  * Rewarded-ad button for the game-over screen. Start sets the label to the service's
  * call-to-action text. Show starts a coroutine that polls every frame until an ad is ready and
- * then plays it. A finished ad resumes the game, adds one life, respawns the player and raises
- * BoughtExtraLife. Any other result puts the service's fail text on the label.
+ * then plays it; while that request is pending the button is not interactable and further calls
+ * to Show are ignored. If ReadyTimeout is above zero and no ad becomes ready within that many
+ * real-time seconds, the wait ends with the service's fail text on the label. A finished ad
+ * resumes the game, adds one life, respawns the player and raises BoughtExtraLife. Any other
+ * result puts the service's fail text on the label. Either way the button is usable again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,12 @@
 	// Public Vars
 	//===========================================================================
 
+	/// <summary>
+	/// Real-time seconds to wait for an ad to become ready before giving up and
+	/// showing the fail text. Zero or less waits forever.
+	/// </summary>
+	public float ReadyTimeout = 0f;
+
 	//===========================================================================
 	// Private Vars
 	//===========================================================================
@@ -26,6 +35,8 @@
 	IAdvertisementService RewardService;
 	Button _Button;
 	Text _TextButton;
+	// True from Show until the ad request ends (played, failed or timed out).
+	bool _IsWaitingForAd;
 
 	//===========================================================================
 	// Getters Setters
@@ -65,6 +76,11 @@
 	//===========================================================================
 
 	public void Show(){
+		// Only one ad request at a time, so a second tap cannot grant a second life.
+		if (_IsWaitingForAd) {
+			return;
+		}
+		SetWaiting (true);
 		StartCoroutine (ShowWhenReady ());
 	}
 
@@ -72,13 +88,22 @@
 		// Fetches a service into a local that hides the field, so the service stored by
 		// ChangeRewardService does not decide which ad is played here.
 		var RewardService = GetAdvertisementService(true);
+		float ElapsedTime = 0f;
 		while (!RewardService.IsReady ()) {
+			if (ReadyTimeout > 0f && ElapsedTime >= ReadyTimeout) {
+				TextButton.text = RewardService.GetFailText ();
+				SetWaiting (false);
+				yield break;
+			}
 			TextButton.text = RewardService.GetLoadingText ();
 			// Waits one frame before asking IsReady again.
 			yield return null;
+			// Unscaled, so the timeout still runs while the game is paused.
+			ElapsedTime += Time.unscaledDeltaTime;
 		}
 		TextButton.text = RewardService.GetCallToActionText ();
 		RewardService.Show (delegate(AdvertisementResult e) {
+			SetWaiting (false);
 			if(e == AdvertisementResult.Finished){
 				GameManager.ResumeGame ();
 				Player.Lives++;
@@ -99,4 +124,13 @@
 		RewardService = GetAdvertisementService (true);
 		TextButton.text = RewardService.GetCallToActionText ();
 	}
+
+	//===========================================================================
+	// Private
+	//===========================================================================
+
+	void SetWaiting(bool IsWaiting){
+		_IsWaitingForAd = IsWaiting;
+		Button.interactable = !IsWaiting;
+	}
 }
